In the controller calculations of the setpoint-response simulation, every PID variant spells out for itself whether the proportional term follows the error or the measured PV. Every variant with a derivative does the same for that term. Adjusting or checking the rule means reading nearly a dozen identical blocks, and one slip would quietly make one variant disagree with the others. The comments on the PonE and DonE flags are also wrong, saying the terms act on CO. We want each rule stated once and described correctly, with every variant's simulated output unchanged.

Each continuous controller method except cf_QuavitoVelocityForm opens the same way. It declares e and sets it to d.err when d.PonE is true and to -d.thisPV otherwise. The methods with a derivative then declare de and set it to d.err - d.lastErr when d.DonE is true and to d.CLastPV - d.thisPV otherwise. Only after that does the formula appear, and the formula is the part that sets one variant apart from another.

Counting them, the proportional choice is written out in eleven methods, from cf_POnly to cf_PIDfIdeal, and the derivative choice in the eight of those that carry a tauD term. The copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement. The sign conventions are easy to get wrong: the PV-based proportional signal is negated, and the PV-based derivative is last minus current, the reverse of the error case. A swapped operand in one copy would still compile and would only show up as an odd curve for one combination of form, filter and flags.

The flags themselves make this worse. In ControllerData the comments beside PonE and DonE say that the proportional and derivative terms act on CO. The code says otherwise: true selects the error and false selects PV. CO is the output of these formulas, not the signal either flag chooses. Someone checking one of the blocks against those comments would be misled, so correcting them belongs to the same job.

I want each rule to live in one place, and ControllerData is the natural home. Everything the two choices need is already a field there: PonE, DonE, err, lastErr, thisPV and CLastPV. Two small members, PropInput and DerivDelta, can read those fields without any parameters, and each controller method already receives the struct as d. The call sites become two short declarations that keep the local names e and de.

I considered going further and folding the variants into one general formula with switches for form and filter. I don't think that helps. The ideal form uses kc / tauI on the accumulated error, the independent form uses ControlAction * tauI, and the interacting form scales the proportional part by 1 + tauD / tauI. Put together, those would become a method full of conditions, and the present one-method-per-form layout lets a reader compare each formula directly with its textbook equation. Only the choice of input signals is truly common, so that is all I pull out.

Another route would be to store the chosen signals as extra fields that get filled in before a controller method is called. That would add state that must be kept in step with err and thisPV, and a stale value would be hard to spot. Computing them on demand from the current fields carries no such risk, and it leaves whatever fills the struct with nothing new to do.

I also thought about having the derivative member return a finished rate, since every user of de goes on to divide by d.tSample. I am keeping the division in the formulas. There the expression reads kc * tauD * de / tSample from left to right, so the product is formed before the division. Dividing inside the member would regroup float operations and could move the last digits of a curve. The member therefore returns the plain difference, and its comment says that the caller divides by tSample.

Working an example through cf_PIDIdeal, take kc 2, tauI 10, tauD 1, tSample 0.1 and eSum 1, with the setpoint just moved from 50 to 51 while PV goes from 49.5 to 49. Then err is 2 and lastErr is 0.5. With both flags false and a bias of 150, the present lines give e = -49 and de = 0.5, so the output is 150 - 98 + 0.2 + 10, which is 62.2. With the new lines PropInput returns -49 and DerivDelta returns 0.5, and the untouched formula again gives 62.2.

With both flags true and a bias of 50, the present branches give e = 2 and de = 1.5, so the output is 50 + 4 + 0.2 + 30, which is 84.2. The new members pick the same two values and reach the same 84.2. The example also shows why the rule deserves care. On the run where the setpoint moves, the derivative part is 30 on error but only 10 on PV, so picking the wrong branch in one variant would look like a tuning difference rather than a mistake.

The two flags have to stay independent. Proportional on PV combined with derivative on error is allowed by the present blocks, and for the same numbers with a bias of 150 it gives 150 - 98 + 0.2 + 30, or 82.2. Each member therefore looks only at its own flag. A single setting covering both would lose the mixed cases.

Order of evaluation matters as well, because the struct is passed by ref and the controller methods write to it. Both signals are taken at the top of each method, before thisCO is assigned, just as the present blocks do it. Neither member writes a field, and neither reads thisCO, so calling them cannot disturb the history that a filtered variant relies on. Since d is a ref parameter, the calls work on the caller's struct and not on a copy.

The conditional expressions match the if/else pairs exactly. Both arms are float, so no new conversion comes in, and an unusual value such as a NaN error passes through as it does now. The formulas below the declarations stay as they are, including the parentheses around e and de in some of them, so the arithmetic can be checked without reading it again.

Nothing outside has to follow. ControllerData is private, and so are the controller methods. SetPointProcess refers to TestResponse.ControlStyle for its Style property and its constructor, and that enum is not involved here. Anyone drawing a response or reading its statistics should get what they get today.

A test should pin down all four combinations of PonE and DonE for at least the ideal, interacting and independent forms, comparing the CO curve against values recorded from the present code with a tight tolerance. It needs a setpoint step inside the run, because while the setpoint is constant the error difference and the PV difference are equal apart from rounding, and a DonE mistake would go unseen. The methods are private, so such a test would probably have to go through the drawing entry point or through the produced tags.

@@ -140,8 +140,8 @@
 			/// </summary>
 			public float[] dCoefs;
 
-			public bool PonE;							// true if Prop acts on CO
-			public bool DonE;							// true if Deriv acts on CO
+			public bool PonE;							// true if Prop acts on error, false if on PV
+			public bool DonE;							// true if Deriv acts on error, false if on PV
 			
 			public float thisCO;						// CO
 			public float CLastCO;					// last CO
@@ -166,6 +166,24 @@
 			public float prevprev_error;
 			public float prev_error;
 			public float lastlastPV;
+
+			/// <summary>
+			/// Signal the proportional term acts on: the error when PonE is set, otherwise −PV, so
+			/// that a rising PV moves CO the same way in both cases.
+			/// </summary>
+			public float PropInput()
+			{
+				return PonE ? err : -thisPV;
+			}
+
+			/// <summary>
+			/// Change in the derivative signal since the last run: the rise in error when DonE is
+			/// set, otherwise the drop in PV. The caller divides by tSample to get a rate.
+			/// </summary>
+			public float DerivDelta()
+			{
+				return DonE ? err - lastErr : CLastPV - thisPV;
+			}
 		}
 		private delegate void ControllerFunc( ref ControllerData cData );
 
@@ -1002,12 +1020,7 @@
 		/// </summary>
 		private void cf_POnly( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
+			float e = d.PropInput();
 
 			d.thisCO = d.bias + d.kc * ( e );
 		}
@@ -1017,12 +1030,7 @@
 		/// </summary>
 		private void cf_PIIdeal( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
+			float e = d.PropInput();
 
 			d.thisCO = d.bias + d.kc * ( e ) + d.kc / d.tauI * ( d.eSum );
 
@@ -1034,12 +1042,7 @@
 		/// </summary>
 		private void cf_PIIndependent( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
+			float e = d.PropInput();
 
 			d.thisCO = d.bias + d.kc * ( e ) + d.ControlAction * d.tauI * ( d.eSum );
 		}
@@ -1049,19 +1052,8 @@
 		/// </summary>
 		private void cf_PIDIndependent( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
-
-			float de;
-
-			if( d.DonE )
-				de = d.err - d.lastErr;
-			else
-				de = d.CLastPV - d.thisPV;
+			float e = d.PropInput();
+			float de = d.DerivDelta();
 
 			d.thisCO = d.bias + d.kc * ( e ) + d.ControlAction * ( d.tauI * d.eSum + d.tauD * ( de ) / d.tSample );
 		}
@@ -1070,19 +1062,8 @@
 		/// </summary>
 		private void cf_PIDInteracting( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
-
-			float de;
-
-			if( d.DonE )
-				de = d.err - d.lastErr;
-			else
-				de = d.CLastPV - d.thisPV;
+			float e = d.PropInput();
+			float de = d.DerivDelta();
 
 			d.thisCO = d.bias + d.kc * ( 1 + d.tauD / d.tauI ) * ( e ) + d.kc / d.tauI * ( d.eSum ) + d.kc * d.tauD * ( de ) / d.tSample;
 		}
@@ -1091,19 +1072,8 @@
 		/// </summary>
 		private void cf_PIDIdeal( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
-
-			float de;
-
-			if( d.DonE )
-				de = d.err - d.lastErr;
-			else
-				de = d.CLastPV - d.thisPV;
+			float e = d.PropInput();
+			float de = d.DerivDelta();
 
 			d.thisCO = d.bias + d.kc * e + d.kc / d.tauI * ( d.eSum ) + d.kc * d.tauD * ( de ) / d.tSample;
 		}
@@ -1114,19 +1084,8 @@
 		/// </summary>
 		private void cf_PIDfIndependent( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
-
-			float de;
-
-			if( d.DonE )
-				de = d.err - d.lastErr;
-			else
-				de = d.CLastPV - d.thisPV;
+			float e = d.PropInput();
+			float de = d.DerivDelta();
 
 			d.thisCO = d.bias + d.kc * ( e ) + d.ControlAction * ( d.tauI * ( d.eSum ) + d.tauD * ( de ) / d.tSample );
 			d.thisCO = d.thisCO + d.alpha * d.CLastCO / d.tSample;
@@ -1138,19 +1097,8 @@
 		/// </summary>
 		private void cf_PIDfParallelInteracting( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
-
-			float de;
-
-			if( d.DonE )
-				de = d.err - d.lastErr;
-			else
-				de = d.CLastPV - d.thisPV;
+			float e = d.PropInput();
+			float de = d.DerivDelta();
 
 			float temp = d.kc * d.tauD / d.tauI * e + d.kc * d.tauD * de / d.tSample;
 			
@@ -1165,19 +1113,8 @@
 		/// </summary>
 		private void cf_PIDfInteracting( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
-
-			float de;
-
-			if( d.DonE )
-				de = d.err - d.lastErr;
-			else
-				de = d.CLastPV - d.thisPV;
+			float e = d.PropInput();
+			float de = d.DerivDelta();
 
 			float temp = d.bias + d.kc * ( 1 + d.tauD / d.tauI ) * e + d.kc / d.tauI * ( d.eSum ) + d.kc * d.tauD * ( de ) / d.tSample;
 			
@@ -1186,19 +1123,8 @@
 		}
 		private void cf_PIDfParallelIdeal( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
-
-			float de;
-
-			if( d.DonE )
-				de = d.err - d.lastErr;
-			else
-				de = d.CLastPV - d.thisPV;
+			float e = d.PropInput();
+			float de = d.DerivDelta();
 			
 			float temp = d.kc * d.tauD * de / d.tSample;
 			
@@ -1212,19 +1138,8 @@
 		/// </summary>
 		private void cf_PIDfIdeal( ref ControllerData d )
 		{
-			float e;
-
-			if( d.PonE )
-				e = d.err;
-			else
-				e = -d.thisPV;
-
-			float de;
-
-			if( d.DonE )
-				de = d.err - d.lastErr;
-			else
-				de = d.CLastPV - d.thisPV;
+			float e = d.PropInput();
+			float de = d.DerivDelta();
 
 			float temp = d.bias + d.kc * e + d.kc / d.tauI * ( d.eSum ) + d.kc * d.tauD * de / d.tSample;
 
